Setting up backup permissions makes the operator type every database name on the server, comma separated. On a server with many databases this is slow and error-prone, and one forgotten database is silently left out of backup. There is no way to say "all of them". Add an option to grant backup permissions on every database the administrator login can connect to, with the list read from the server. The prompt should offer the option, and the list it found should be printed. Comma-separated input must keep working exactly as it does today.

Today SetBackupPermissionsForDbs asks for database names and then for the admin login. It splits the answer on commas with `dbNameInput.Split(',')` and opens one connection per name, using that name as the database. Nothing in the flow can find out which databases exist. The operator has to know and type them all. If they type "*" hoping for a wildcard, the code tries to open a database literally named "*". The server will probably reject that. The exception reaches the catch in Main, which prints it and ends the run, so the recovery step never runs either.

The need comes from the tool's purpose: azure_backup should be able to read whatever gets backed up. On most servers that means every user database. A lone "*" is the natural way to say so. It cannot clash with a realistic database name typed at this prompt, and it does not need a new question in a flow that already asks several yes/no questions.

I will list the databases with a new private helper. It opens a connection to the "postgres" database with the admin credentials already entered, the same target the recovery steps use for server-wide work. It then runs one catalog query on pg_database: datistemplate must be false, datallowconn must be true, has_database_privilege(datname, 'CONNECT') must hold, and the rows are ordered by datname. The template filter drops template0 and template1. They are not backup targets, and template0 refuses connections anyway. The CONNECT check drops databases where CONNECT has been revoked from this login. Without it, the first such database would throw in the grant loop and skip every database after it, because an exception stops the loop. The ordering makes the printed list and the order of the grant messages predictable.

The helper follows the file's own pattern for catalog reads. It uses a `using` connection from GetDatabaseConnection, an NpgsqlCommand with CommandTimeout 300 like the schema query, and a DbDataReader whose rows go into a List<string>. It needs no new import, since System.Collections.Generic, System.Data.Common and Npgsql are already in use. It returns the list, and the caller turns it into an array so the existing `foreach (string dbName in dbNames)` loop runs unchanged. That keeps everything after the name resolution identical for both input styles: per-database connection, schema enumeration, the five statements per schema, and the success line per database.

I considered putting the lookup inside the loop, or writing a second loop for the "all" case. Both would duplicate the grant code, which is already long. Resolving the input to a plain array of names before the loop is the smallest change that gives both paths the same behaviour. I also thought about trimming every comma-separated entry while I am here. The comment in the method documents that "sales, hr" keeps the leading space, and changing that is a separate decision from adding the wildcard. So the comma branch stays byte for byte what it is, and its comment stays true.

The check is `dbNameInput.Trim() == "*"`. A stray space before or after the star still counts, because spaces are easy to type by accident and a database called " * " is not a realistic target. The star only counts as the whole answer. With "sales,*" the comma branch runs as it does now and tries a database named "*". A mixed answer is ambiguous, and I would rather keep today's behaviour than guess. The one real loss is that a database literally named "*" can no longer be chosen on its own. It would have to be reached through the wildcard, which covers it anyway if the login can connect.

The lookup happens after the password is read and after the two blank lines are printed. That matters for the console output: the password loop leaves the cursor on the asterisk line, and printing the found list before those blank lines would glue it to the masked password. Once the list is back I print it with string.Join so the operator sees exactly which databases will be touched. If it is empty, I print a line saying that no connectable databases were found for that login on that server. The foreach then does nothing, and the method still returns the credentials. That is right, because the login worked and the later azure_pg_admin step may still reuse it.

Users see the prompt change. The existing sentence about comma-separated values stays as it is, and a second line says that "*" selects all databases the administrator can connect to. The class-level comment at the top describes SetBackupPermissionsForDbs as granting read access "on chosen databases", and the method's summary says "each named database". Both would be incomplete after this, so I extend them to mention the wildcard. The Split comment stays accurate because it now sits on the else branch, which still does exactly what it says.

Two examples. Suppose the server has hr, postgres, sales, template0 and template1, and the admin can connect to all of them. With the input "*", the present code opens a connection to database "*" and the run ends in Main's catch. With the new code, the query returns hr, postgres and sales in that order. The tool prints them, then grants on every schema of each and prints "Set permissions for backup on database: hr" and the same line for the other two. With the input "sales,hr", the trimmed text is not "*", so the split gives "sales" and "hr" exactly as today, and the output is unchanged.

Nothing outside this method changes. The return value is still the admin user and password tuple, or null when the user declines. The decline check runs before any of the new code, so declining still connects to nothing. Main and SetRecoveryPermissionsForDbs receive the same values as before. The extra connection to "postgres" ends its session when it is disposed, because pooling is off in GetDatabaseConnection. It also carries the same application name and SSL settings, since it is built through that same function.

A test should cover several cases. "*" alone, and "*" with surrounding spaces, must resolve to the connectable non-template databases in name order. A database whose CONNECT privilege is revoked from the admin must not appear in the list. Comma-separated input, including entries with leading spaces, must still produce exactly the old names. "sales,*" must still be treated as two literal names. An empty result must print the not-found message, run no grants, and still return the credentials tuple.

@@ -3,7 +3,8 @@
  * azure_backup for backup and restore. With four or more arguments, Main logs in as the admin and
  * creates azure_backup, or re-points its password to a new identity value; otherwise it only
  * prompts for the server name. Both paths then call SetBackupPermissionsForDbs, which grants read
- * access on chosen databases and returns the admin login it used. That pair goes to
+ * access on chosen databases, or on every database the admin login can connect to when "*" is
+ * entered, and returns the admin login it used. That pair goes to
  * SetRecoveryPermissionsForDbs, which grants CREATEDB and passes it on to
  * SetAdditionalRecoveryPermissions, so the admin is prompted only when the backup step was
  * skipped.
@@ -60,8 +61,39 @@
         }
 
         /// <summary>
+        /// Lists the databases on the server that accept connections and that the given login may
+        /// connect to, leaving out templates, in name order. Used when "*" is entered in place of a
+        /// list of database names.
+        /// </summary>
+        private static List<string> GetAllDatabaseNames(string serverFQDN, string username, string authString)
+        {
+            string fetchAllDatabasesQuery = "select datname from pg_catalog.pg_database where datistemplate = false and datallowconn = true and has_database_privilege(datname, 'CONNECT') order by datname;";
+
+            List<string> databaseList = new List<string>();
+            // Database names are server-wide, so the "postgres" database is enough to read them.
+            using (var conn = GetDatabaseConnection(serverFQDN, "postgres", username, authString))
+            {
+                conn.Open();
+                using (NpgsqlCommand fetchDatabasesCmd = new NpgsqlCommand(fetchAllDatabasesQuery, conn))
+                {
+                    fetchDatabasesCmd.CommandTimeout = 300;
+                    using (DbDataReader dr = fetchDatabasesCmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            databaseList.Add(dr[0].ToString());
+                        }
+                    }
+                }
+            }
+
+            return databaseList;
+        }
+
+        /// <summary>
         /// Asks whether to grant backup access and, if so, grants azure_backup read rights on every
-        /// schema of each named database. Returns the admin user and password it used, or null if
+        /// schema of each named database, or of every database the admin login can connect to when
+        /// "*" is entered. Returns the admin user and password it used, or null if
         /// the user declined, so the later restore step knows whether to prompt again.
         /// </summary>
         private static Tuple<string, string> SetBackupPermissionsForDbs(string serverFQDN, string server)
@@ -77,6 +109,7 @@
                 }
 
                 Console.WriteLine("Input the DATABASE for which permissions are to be set, if there are MULTIPLE input them as comma seperated values.");
+                Console.WriteLine("To set permissions on ALL databases the administrator can connect to, input *.");
                 string dbNameInput = Console.ReadLine();
 
                 Console.WriteLine("PLEASE ENTER ADMINISTRATOR LOGIN CREDENTIALS FOR " + serverFQDN + " TO SETUP NECESSARY PERMISSIONS ON DATABASES.");
@@ -116,11 +149,30 @@
                     }
                 }
 
-                // Splits on commas only, with no trimming: "sales,hr" gives two databases, while
-                // "sales, hr" passes " hr" with its leading space as the database name.
-                string[] dbNames = dbNameInput.Split(',');
                 Console.WriteLine(" ");
                 Console.WriteLine(" ");  
+
+                string[] dbNames;
+                // A lone "*", surrounding spaces allowed, selects every database the admin login
+                // can connect to, read from the server; "*" inside a list stays a literal name.
+                if (dbNameInput.Trim() == "*")
+                {
+                    dbNames = GetAllDatabaseNames(serverFQDN, adminUsername, authString).ToArray();
+                    if (dbNames.Length == 0)
+                    {
+                        Console.WriteLine("No databases found on " + serverFQDN + " that " + adminUsername + " can connect to.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Setting permissions for backup on all databases: " + string.Join(", ", dbNames));
+                    }
+                }
+                else
+                {
+                    // Splits on commas only, with no trimming: "sales,hr" gives two databases, while
+                    // "sales, hr" passes " hr" with its leading space as the database name.
+                    dbNames = dbNameInput.Split(',');
+                }
 
                 foreach (string dbName in dbNames)
                 {
